The month-and-year range can say where it starts and ends and puts multi-period reports in the right order, but it cannot say how many months it covers. Anyone who needs that number has to work it out from the four month and year values, including ranges whose start is later than their end. Expose it as a read-only MonthCount, with both end months included. Period ordering must stay as it is.

The range already compares its two ends in DatesChanged. That test asks whether StartYear is greater than EndYear, or the years are equal and StartMonth is greater than EndMonth, and it picks LatestToEarliest when so. It yields only a yes or no, and the distance between the ends is never worked out. A consumer that wants the number of months has to do year-times-twelve arithmetic itself, and there are two easy mistakes: forgetting that both end months belong to the range, and getting a negative figure when the start is later. That second case is legitimate here, because AllowBiggerStartDate returns true.

I want one signed distance in months from start to end, held in a private helper, with two readers. MonthCount takes its absolute value and adds one. DatesChanged checks whether it is negative. I could leave the order test alone and put the arithmetic only in the property, but then the class would hold two separate readings of the same four values, and they could drift apart. Clamping a reversed range to zero would also be wrong, since a reversed range still covers real months and only their order differs.

The order test has to give exactly the same answer as before. Months run from 1 to 12, so the month difference never exceeds eleven either way, and a difference of one year, worth twelve, always outweighs it. The tightest case is a start in January 2024 and an end in December 2023: minus twelve plus eleven is minus one, still negative, so the order is LatestToEarliest as today. Equal months give zero, which is not negative, so EarliestToLatest stays and the count is one.

Take November 2023 to February 2024. Today neither half of the condition holds, so the order is EarliestToLatest and no count is available. With the helper the distance is twelve plus two minus eleven, which is three; the order is the same and MonthCount is 4. For May 2024 to March 2024, the second half of the present condition holds and gives LatestToEarliest. The distance becomes minus two, so the order is again LatestToEarliest and MonthCount is 3.

The property is virtual like its neighbours, which suits ForecastMonthYearRangeModel, a class derived from this one. It has no setter and raises no change notification of its own, so a screen that displays it should read it again after a month or year changes. ForecastReportOptionsModel assigns StartDate and EndDate directly; whether StartMonth and the others follow such an assignment still has to be checked, because the count follows those four properties. Tests should pin a single month, a span across a year end, a reversed range within one year, and the January to previous December case, checking both the count and the resulting PeriodOrder.

@@ -182,6 +182,19 @@
         }
         }
 
+        // The number of months the range covers, counting both the start month and the end month.
+        // For example, month 11 to month 2 of the next year is 4 months, and a range within a
+        // single month is 1.
+        public virtual int MonthCount
+        {
+            get
+            {
+                // The start may be later than the end, so the sign is dropped: a range covers the
+                // same number of months in either order.
+                return Math.Abs(this.GetMonthsFromStartToEnd()) + 1;
+            }
+        }
+
         #endregion
 
         protected override bool AllowBiggerStartDate
@@ -221,13 +234,23 @@
       // Example: start in month 11 and end in month 2 of the next year stays earliest-to-latest.
       // Start in month 5 and end in month 3 of the same year becomes latest-to-earliest. The same
       // month and year stays earliest-to-latest.
-      if (this.StartYear > this.EndYear || ((this.StartYear == this.EndYear) && (this.StartMonth > this.EndMonth)))
+      if (this.GetMonthsFromStartToEnd() < 0)
         ord = MPFinancialStmtReportOptions.PeriodOrderEnum.LatestToEarliest;
 
       // The order is assigned after every date change, so it replaces any order set on the options
       // before.
       mpOpts.PeriodOrder = ord;
     }
+
+    private int GetMonthsFromStartToEnd()
+    {
+      // Zero when both ends are in the same month, and negative when the start month is later than
+      // the end month. Example: month 5 to month 3 of the same year gives -2.
+      int years = this.EndYear - this.StartYear;
+      int months = this.EndMonth - this.StartMonth;
+
+      return years * 12 + months;
+    }
   }
 
 }
